In the linear interpolation calculator, interpolation and extension each spell out the same sequence for building a result point: create it for the time stamp, then fill its values from two base points. The copies can drift apart, so that one path returns a point filled differently from the other. Keep that sequence in one place, with results unchanged for every caller.

Both Interpolate and Extend end in the same two statements. Once the position of the target is accepted, each calls CreateDataPoint with the time stamp, assigns the result to interpolatedPoint, and passes it to CalculateDataPointValues with the two base points and three x-values. The argument lists match exactly. What differs is the condition in front: Interpolate requires xValCurrent < xValGiven2, while Extend relies on ok, which the upper branch sets from xValCurrent > xValGiven1. So the decision belongs to each method, but the construction is one piece of knowledge written twice.

The weakness is that creating and filling only make sense as a pair. If a later change adds a step after the filling, or alters how the point is created, it has to be made in both methods, and nothing points out a missed one. I want a private method, CreateLinearDataPoint, that does both steps and returns the finished point, so each method only decides whether a point is wanted.

I considered letting CalculateDataPointValues create the point itself. It is protected and takes the point to fill as its first parameter, so changing its signature could break a derived class, if there is one, for no extra gain. I leave it as it is and call it from the new method. I also considered moving the position checks into the shared code, but they compare against different base points, and a flag to choose between them would bring back the branching I want to avoid. The checks therefore stay where they are, and so does the comment explaining why Interpolate gives null when the target reaches the after point.

Take Interpolate with xValGiven1 0, xValGiven2 4 and xValCurrent 1. Today 1 < 4 holds, so the point is created and CalculateDataPointValues receives 0, 4 and 1 in that order. Afterwards the same condition holds and the same values reach it through CreateLinearDataPoint. With xValCurrent 4 the condition is false, no point is created, and the result is null both before and after. For an upper extension with xValGiven1 3 and xValCurrent 5, ok is true and the point is built from the same arguments in either version. The three x-values are all long, so a swapped pair would still compile; I keep the parameter order of CalculateDataPointValues to make that mistake less likely.

Callers should notice nothing. InterpolationCalculator constructs this class with a series and base points, and ChainDataSeriesProvider checks for its type; neither depends on how a point is assembled. An exception from creating or filling still propagates, because the new method catches nothing. A test should pin one accepted target for interpolation and one for each extension direction, comparing the time stamp and filled values, plus the null result for an interpolation target whose x-value equals that of the after point. Base points with clearly unequal prices would also expose any mix-up of the arguments.

@@ -41,8 +41,8 @@
                 // stamp follows it up to the after point; the result is then null.
                 if(xValCurrent < xValGiven2)
                 {
-                    interpolatedPoint = CreateDataPoint(timeStamp);
-                    CalculateDataPointValues(interpolatedPoint, dataPoint1, dataPoint2, xValGiven1, xValGiven2, xValCurrent);
+                    interpolatedPoint = CreateLinearDataPoint(timeStamp, dataPoint1, dataPoint2,
+                                xValGiven1, xValGiven2, xValCurrent);
                 }
             }
             return interpolatedPoint;
@@ -73,11 +73,24 @@
 
                 if (ok)
                 {
-                    interpolatedPoint = CreateDataPoint(timeStamp);
-                    CalculateDataPointValues(interpolatedPoint, dataPoint1, dataPoint2, xValGiven1, xValGiven2, xValCurrent);
+                    interpolatedPoint = CreateLinearDataPoint(timeStamp, dataPoint1, dataPoint2,
+                                xValGiven1, xValGiven2, xValCurrent);
                 }
             }
             return interpolatedPoint;
+        }
+
+        /// <summary>
+        /// Creates the data point for the time stamp and fills it from the line through the two
+        /// given points. The caller has to check beforehand that xValCurrent is a valid position
+        /// relative to the given points.
+        /// </summary>
+        private IDataPoint CreateLinearDataPoint(DateTime timeStamp, IDataPoint givenDataPoint1, IDataPoint givenDataPoint2,
+                                long xValGiven1, long xValGiven2, long xValCurrent)
+        {
+            IDataPoint dataPoint = CreateDataPoint(timeStamp);
+            CalculateDataPointValues(dataPoint, givenDataPoint1, givenDataPoint2, xValGiven1, xValGiven2, xValCurrent);
+            return dataPoint;
         }
 
         protected void CalculateDataPointValues(IDataPoint dataPoint, IDataPoint givenDataPoint1, IDataPoint givenDataPoint2,
